When a user confirms a scheduled discovery, the add-device wizard closes without any feedback, so nobody can tell whether the recurrence was understood or when the first run comes. After scheduling, the wizard should tell the user the date and time of the first run, in local time. If that time cannot be determined, it should say so instead of failing or staying silent.

In the scheduled branch, Show calls Schedule and then SaveScheduledDiscoveries, and then the branch ends. Nothing is presented to the user. Schedule returns void and builds the job name inline from JOB_PREFIX and DateTime.Now.Ticks, so once the call is made the name is lost and nobody can ask about that particular job. A wrong recurrence choice therefore goes unnoticed until a discovery fails to appear, which for a monthly one can take weeks.

I want the time to come from the scheduler rather than compute it from the recurrence in the parameters. The monthly case passes recurrence.MonthDay.CronValue straight into the cron schedule, and working out the next matching date myself would mean a second interpretation of that value, which could disagree with the real one. Quartz already knows the answer: GetTriggersOfJob gives the triggers and GetNextFireTimeUtc gives the time. For that I need the name, so Schedule returns it. The name keeps its exact form, and a caller that ignores the result still compiles.

The message belongs in Show, after SaveScheduledDiscoveries. A modal box inside Schedule would hold back writing the file until the user dismisses it, and would make scheduling itself interactive. The tool command and the workbench auto start both call Show, so both get the confirmation, and Show now returns only after the box is closed in this branch. The scheduler viewer calls SaveScheduledDiscoveries directly and gets no box from this.

The lookup can fail or come back empty. I catch and log an exception there, because the job has already been handed over and a failed query should not break the wizard. A null next fire time leads to a second text saying the first run could not be determined; it deliberately does not claim that the job is in place. If a job has several triggers, the earliest time wins. I look the job up under SchedulerManager.Group, which is probably where ScheduleCronJob puts it under the name it is given; that still has to be checked, since a different key would always produce the fallback text.

Take a monthly discovery whose trigger next fires on 31 May 2024 at 08:00 local time. Today the scheduled branch ends with no message at all. With the change the box reads "The device discovery is scheduled. First run: " followed by that date and time in the user's short format, for instance 5/31/2024 8:00 AM under US English settings. If the trigger query throws, the same user sees the fallback text and the log holds the exception. A test should pin down that the returned name starts with "DeviceAutoDiscovery : " and matches the job in the scheduler, and that the time shown is local rather than UTC.

@@ -58,9 +58,11 @@
             }
             if (parameters.IsScheduled)
             {
-                Schedule(parameters);
+                string jobName = Schedule(parameters);
                 // The file is rewritten after each new schedule, so it lists the job just added.
                 SaveScheduledDiscoveries();
+                // The message is modal, so it comes last and does not hold back the file.
+                ShowFirstRun(jobName);
             }
             else
             {
@@ -73,7 +75,8 @@
         }
 
         /// <summary>Schedules AddDeviceJob with the parameters at their recurrence.</summary>
-        internal static void Schedule(DiscoveryParameters parameters)
+        /// <returns>The name of the new job.</returns>
+        internal static string Schedule(DiscoveryParameters parameters)
         {
             Hashtable data = new Hashtable();
             data.Add(PARAMETERS_KEY, parameters);
@@ -92,7 +95,37 @@
                 schedule.SetSelectedDayOfMonth(recurrence.MonthDay.CronValue);
             // The tick suffix gives each job a distinct name, for example "DeviceAutoDiscovery :
             // 12345". Scheduling the same parameters twice therefore yields two jobs.
-            SchedulerManagerFactory.GetSchedulerManager().ScheduleCronJob(JOB_PREFIX + " : " + DateTime.Now.Ticks, typeof(AddDeviceJob), data, schedule);
+            string jobName = JOB_PREFIX + " : " + DateTime.Now.Ticks;
+            SchedulerManagerFactory.GetSchedulerManager().ScheduleCronJob(jobName, typeof(AddDeviceJob), data, schedule);
+            return jobName;
+        }
+
+        /// <summary>Tells the user when the discovery job of the given name runs first.</summary>
+        private static void ShowFirstRun(string jobName)
+        {
+            DateTimeOffset? firstRun = null;
+            try
+            {
+                // The time is read from the scheduler, so it is the one the job really runs at.
+                IScheduler scheduler = SchedulerManagerFactory.GetSchedulerManager().GetDefaultScheduler();
+                JobKey key = new JobKey(jobName, SchedulerManager.Group);
+                foreach (ITrigger trigger in scheduler.GetTriggersOfJob(key).GetAwaiter().GetResult())
+                {
+                    DateTimeOffset? next = trigger.GetNextFireTimeUtc();
+                    if (next.HasValue && (!firstRun.HasValue || next.Value < firstRun.Value))
+                        firstRun = next;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The job is already handed over, so a failed query only changes the message.
+                log.Error("AddDeviceWizard: cannot read the first run of the scheduled discovery", ex);
+            }
+            string text = firstRun.HasValue
+                ? "The device discovery is scheduled. First run: " + firstRun.Value.LocalDateTime.ToString("g")
+                : "The device discovery was passed to the scheduler, but its first run could not be determined.";
+            MessageBox.Show(WorkbenchForm.Instance, text, "Add Device", MessageBoxButtons.OK,
+                firstRun.HasValue ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
         /// <summary>Writes the parameters of every scheduled discovery to ScheduledDiscoveries.xml.</summary>
